The version mismatch dialog decides whether the app is older or newer than the data source in two separately written copies: one for the server database type and one for the hub types. Each copy has its own major and minor checks, its own text building and its own setting of the flag behind the Update button, so a correction to one can easily miss the other. The rule should exist once, with each type supplying only its version and its wording. Every message, and when the Update button appears, should stay as they are today.

The dialog answers one question: do the app and the data source differ in major or minor number, and if so, which is older. Load answers it twice. The server branch parses the context's version string into rdms, and the hub branch has hubVersion, and from there the two run the same steps under different names. They format both sides as major.minor, test for inequality, format a mismatch text, then test for "behind" and append a recommendation.

The duplicated part is the delicate part. The behind test reads as major lower, or major equal and minor lower, and it is spelled out in full in both branches. Someone who changes it in one place, perhaps to treat a minor difference more leniently, gets no hint that the other exists. The two would then disagree about when the button belongs on the dialog, and nothing would fail to compile.

What really differs between the branches is small. One is where the version comes from, the second is which format string introduces the mismatch, and the third is the sentence appended when the app is the newer one. The server branch recommends something different from the plain update advice there, and the hub branch says the data source is in read-only mode. When the app is older, both append the same recommendation and both set IsRDMVersionBehind. So I want one private method, GetMismatchMessage, that takes those three things and owns everything else.

For the comparison I don't want to move the hand-written boolean expression across as it is. Version already has equality and ordering operators, and they do the right thing once the build and revision parts are gone. ToMajorMinor builds a two-part Version from the major and minor numbers, and app == dataSource and app < dataSource then say exactly what is meant. Comparing the full versions would be wrong, because 3.2.7 and 3.2.1 are unequal as they stand and must count as a match here.

The two-part Version also takes care of the display strings. Its text form is just major, dot, minor, which is what the interpolated strings produce today, so I can hand the objects straight to string.Format. The argument order stays data source first and app second, as in both current calls. Constructing the two-part value cannot fail either: a parsed Version always has a minor part, and the parameterless constructor gives 0.0.

Take a server at 3.2 and an app at 3.1. Today the strings are "3.2" and "3.1", the minors differ, the majors are equal and 1 is less than 2, so the update recommendation follows the mismatch text and the flag becomes true. With the shared method, 3.1 is not equal to 3.2 and is less than it, so the flag is true and the same recommendation follows after one space. The text and the button are identical.

Now take a hub at 3.1.4 and an app at 3.2.0. The present lines see different minors, find that the app is not behind, and append the read-only sentence without touching the flag. The new method reduces the pair to 3.1 and 3.2, assigns false to the flag and uses the sentence the hub branch passed in. Assigning false rather than leaving the flag alone makes no difference, since it starts out false and one data source should go through only one of the two branches.

When the numbers match, the current code simply leaves msg as it was. I keep that by returning null from the method and writing ?? msg at each call. Having the method return the default text itself would be possible, but then it would need to know what Load starts with, and the hub branch's comment speaks of the message set earlier being kept. Null for "nothing to say" fits that better, and the doc comment has to state it.

I considered going further and returning the text together with the behind state, so that the method had no side effect. That is cleaner in the abstract, but both branches would have to copy the state into the property, which brings back a piece of the repetition I am removing. The property already exists, and SetControlStates reads it for butUpdate.Visible, so setting it in the one place that knows the answer is simpler. The ordering requirement, Load before SetControlStates, remains, and the header comment should still say so.

The preview type deserves a thought, because it gets an empty Version and therefore compares as 0.0. Any app from 0.1 up counts as newer, so that type shows a mismatch against "0.0" with the read-only sentence. That may or may not be the best thing to tell people, but whether a real version can be fetched for it would have to be checked elsewhere. It is a question of behaviour, separate from having one rule, so I leave it as it is.

Two failure cases matter. A server string that is not a valid version still throws from new Version in the server branch, and an invalid app version still throws, now from inside the shared method. The one shift is on the hub side: the app version is currently parsed before the null check on hubVersion, and afterwards it is parsed only when there is a hub version to compare with. That could matter only if the app's own version string were malformed, and then keeping the earlier message is harmless.

Several comments need to move with the code. The header says Load chooses the message and sets the flag, and the summary on IsRDMVersionBehind says it is set only by Load; both would become false. The explanation that build parts are ignored belongs beside the comparison and should speak of data sources in general, since it applies to hubs as well. The remark about new Version throwing splits in two, one half for the server string and one for the app's.

A test should pin down the outcomes rather than the structure. For both kinds of data source I would check app older by minor, app older by major with a higher minor, such as app 2.9 against 3.0, app newer, and a difference in build only. Each case should assert the whole text and whether the button is visible. The 2.9 against 3.0 case is the most useful, since a comparison that looked at minors alone would get it wrong. Constructing the dialog probably needs a running toolkit and a configured connection manager, so these may have to be manual checks at first.

@@ -1,8 +1,9 @@
 /*
  * Fills in a dialog that warns when the app's version and the connected data source's version
  * differ in major or minor number, and shows an Update button only when the app is the older one.
- * Load chooses the message and sets the behind flag. SetControlStates must run after Load so the
- * button reflects that flag.
+ * Load picks the version and wording for the data source's type; GetMismatchMessage compares the
+ * versions and sets the behind flag. SetControlStates must run after Load so the button reflects
+ * that flag.
  */
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
@@ -29,7 +30,7 @@
         public bool DontShowAgain => chkDontShowAgain.Active;
 
         /// <summary>
-        /// Set only by Load, when the app's major.minor is lower than the data source's; it decides
+        /// True only when GetMismatchMessage finds the app's major.minor lower than the data source's; it decides
         /// whether the Update button is visible.
         /// </summary>
         private bool IsRDMVersionBehind { get; set; }
@@ -46,32 +47,12 @@
                 {
                     if (source.Context != null && source.Context?.DataSourceVersion != null)
                     {
-                        // Only major and minor are compared, so build parts are ignored: server
-                        // 3.2.7 with app 3.2.1 shows no mismatch, while server 3.2 with app 3.1
-                        // counts the app as behind. new Version throws if either string is not a
-                        // valid version.
+                        // new Version throws if the server's string is not a valid version.
                         var rdms = new Version(source.Context.DataSourceVersion);
 
-                        var rdm = new Version(ApplicationManager.Version);
-                        var rdmsMajorMinor = $"{rdms.Major}.{rdms.Minor}";
-                        var rdmMajorMinor = $"{rdm.Major}.{rdm.Minor}";
-
-                        if (rdms.Major != rdm.Major || rdms.Minor != rdm.Minor)
-                        {
-                            msg = string.Format(MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched, rdmsMajorMinor, rdmMajorMinor);
-                            
-                            if (rdm.Major < rdms.Major || (rdm.Major == rdms.Major && rdm.Minor < rdms.Minor))
-                            {
-                                msg += $" {MsgResources.WeRecommendUpdatingRDM}";
-                                IsRDMVersionBehind = true;
-                            }
-                            else
-                            {
-                                // The app is newer than the server here, so a different
-                                // recommendation is appended and the Update button stays hidden.
-                                msg += $" {MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM}";
-                            }
-                        }
+                        // An app newer than the server gets a different recommendation.
+                        msg = GetMismatchMessage(rdms, MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched,
+                            MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM) ?? msg;
                     }
                 }
             }
@@ -84,34 +65,46 @@
                     ? DaldevelHubDataSourceManager.GetVersion(ConnectionManager.DataSource.ID)
                     : new Version();
 
-                var rdm = new Version(ApplicationManager.Version);
-
                 // If the manager returns a null version, the message set earlier is kept.
                 if (hubVersion != null)
                 {
-                    var rdmSchemaMajorMinor = $"{hubVersion.Major}.{hubVersion.Minor}";
-                    var rdmMajorMinor = $"{rdm.Major}.{rdm.Minor}";
-
-                    if (hubVersion.Major != rdm.Major || hubVersion.Minor != rdm.Minor)
-                    {
-                        msg = string.Format(MsgResources.TheHubVersionXAndRDMVersionYAreMismatched, rdmSchemaMajorMinor, rdmMajorMinor);
-
-                        if (rdm.Major < hubVersion.Major || (rdm.Major == hubVersion.Major && rdm.Minor < hubVersion.Minor))
-                        {
-                            msg += $" {MsgResources.WeRecommendUpdatingRDM}";
-                            IsRDMVersionBehind = true;
-                        }
-                        else
-                        {
-                            // When the app is newer than the hub, the message says the data source
-                            // is in read-only mode and no Update button is shown.
-                            msg += $" {MsgResources.YourDatasourceIsInReadOnlyMode}";
-                        }
-                    }
+                    // An app newer than the hub is told that the data source is in read-only mode.
+                    msg = GetMismatchMessage(hubVersion, MsgResources.TheHubVersionXAndRDMVersionYAreMismatched,
+                        MsgResources.YourDatasourceIsInReadOnlyMode) ?? msg;
                 }
             }
 
             lblText.Text = msg;
+        }
+
+        /// <summary>
+        /// Returns the text for a data source whose major or minor differs from the app's, or null
+        /// when both match, and sets IsRDMVersionBehind. mismatchFormat takes the data source's
+        /// version, then the app's; appNewerAdvice is appended when the app is the newer one.
+        /// </summary>
+        private string GetMismatchMessage(Version dataSourceVersion, string mismatchFormat, string appNewerAdvice)
+        {
+            // Build parts are ignored: data source 3.2.7 with app 3.2.1 shows no mismatch, while
+            // data source 3.2 with app 3.1 counts the app as behind. new Version throws if the
+            // app's string is not a valid version.
+            var dataSource = ToMajorMinor(dataSourceVersion);
+            var app = ToMajorMinor(new Version(ApplicationManager.Version));
+
+            if (app == dataSource)
+            {
+                return null;
+            }
+
+            IsRDMVersionBehind = app < dataSource;
+
+            var advice = IsRDMVersionBehind ? MsgResources.WeRecommendUpdatingRDM : appNewerAdvice;
+
+            return $"{string.Format(mismatchFormat, dataSource, app)} {advice}";
+        }
+
+        private static Version ToMajorMinor(Version version)
+        {
+            return new Version(version.Major, version.Minor);
         }
 
         private void SetControlStates()
